A collection that is set up a second time without being released first can keep the task conditions of its previous record. If the new record has no task condition, or is not displayed on the map, the old id and range lists stay readable and the collection looks task-limited when it is not.

The two ways of setting up a collection also repeat the same steps and the same display rule, so they can drift apart. Setup should always leave only the current record's conditions, and the rule should exist once. Display results and existing calls must stay as they are.

Both SetDB overloads do the same job. Each stores the db, sets the name, asset, position and CollectionType, calls Init, and then decides DisplayEnabled. The only real differences are where the name, cell, asset and id come from, and whether CollectionType is 0 or 1. Everything after Init is the same branch written twice.

That branch also hides a fault. AnalyseShowInTask returns at once when Db.showInTask is empty, and it does so before it touches either list. When displayInMap is false, SetDB does not call it at all. In both cases ShowInTaskIds and ShowInTaskIdGroups keep whatever they held before. The only thing that empties them is Release, and its comment says openly that it does so because of the early return.

So a correct result depends on a Release between any two setups. The type does not enforce that, and neither overload mentions it. I have not established that the program ever sets up the same object twice in a row, so this may be a latent fault and not one that bites today. It is still a poor contract for a method whose purpose is to describe a new record.

The lists matter outside this class. StaticUnitLogicer counts a collection towards its collect type only when both ShowInTaskIdGroups and ShowInTaskIds are null. A leftover list would therefore drop an ordinary collection from that count, with no error to point at the cause.

Take an object whose ShowInTaskIds holds [101] and call SetDB with a db that has displayInMap true and an empty showInTask. Under the present lines AnalyseShowInTask returns early, ShowInTaskIds is still [101], and DisplayEnabled becomes true. Under the new lines both lists are set to null first, so ShowInTaskIds is null, and DisplayEnabled is still true.

The second case is the same object with a db that has displayInMap false and showInTask "300". Today the parser is never reached, so the list stays [101], which belongs to neither the new record nor its display state. Afterwards the list is null and DisplayEnabled is false. I do not want to start exposing [300] here: a freshly created object hidden in this way has null lists today, and the collect-type count relies on exactly that null.

The smallest remedy would be to clear the two lists at the top of each overload. That works, but it adds another pair of lines to the part that is already duplicated, and the next change to setup has to be made twice again. I prefer one private method, FillCollection, that both overloads call with their own values. Each overload then states only its sources and its CollectionType.

I pass the cell as a Point and not as two numbers. Both overloads already build a Point for MapTools.CoordToPosition, so each can keep building it from its own x and y, and the shared method needs no opinion about coordinates. The public signatures do not move, so the calls in StaticUnitLogicer with one argument and with six compile and resolve as before.

The order inside the shared method is important. Init has to run after the fields are filled and before the display decision, as it does now in both overloads. Parsing has to come before the hook is asked, because the hook receives the collection itself and may read the lists from it. I keep both constraints and the comments that explain them, this time in the single place where they apply.

The condition "displayed on the map and carrying a showInTask" currently appears in three forms: nested in each SetDB, and negated in ValidateDisplay. I give it a name, IsTaskGated, and use it for parsing, for the decision and for the re-check. The decision itself becomes ResolveDisplayEnabled: if the collection is task-gated and a hook is set, the hook answers, otherwise the answer is displayInMap. For the four situations that is false when hidden, true without a showInTask, true without a hook, and the hook's result when both are present, which matches the existing branches.

ValidateDisplay needs some care. When no hook is set it does nothing, whereas SetDB treats a missing hook as "show". I could make the two agree, but then clearing the hook and re-validating would reveal collections that stay hidden today, and nothing here says that is wanted. I keep the null test around the re-check and only take the value from the shared rule inside it. The hook is still called once per validation.

Release keeps clearing the lists. Setup no longer depends on it, but an object without a Db should not go on exposing conditions from the record it has just let go. What does change is the reason given in its comment, which would become false once the parser resets the lists itself, so the comment has to be rewritten. The summary at the top of the file should also mention the shared path.

A null db still fails with a null reference in either overload. In the single-argument form it now fails while the arguments are gathered, before Db is assigned, and I see no caller that could sensibly depend on that difference. Another thing I leave alone is a second setup while a Unit is still alive: SetDB does not release that unit today, and whether it should is a separate question about the unit's life cycle.

A test should set up one object twice without Release: first with a task-gated db, then once with an empty showInTask and once with displayInMap false, and expect both lists to be null each time. It should go through both overloads and check CollectionType 0 and 1 along with the name. A hook that records what it sees should find the new record's lists already parsed when it is called, and should not be called at all for hidden or task-free collections. Last, validating with no hook set should leave DisplayEnabled untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a gatherable object placed in the scene. One of two SetDB overloads fills the name,
  * position, asset and CollectionType (0 when all of it comes from the CollectionDB, 1 when the
- * caller passes guid, name, cell and asset). SetDB then decides DisplayEnabled from displayInMap
- * and, when showInTask is set, from the static checkDisplayInTask hook. CreateUnit builds a pooled
+ * caller passes guid, name, cell and asset). Both go through FillCollection, which replaces the
+ * task conditions of any earlier db and decides DisplayEnabled from displayInMap and, when
+ * showInTask is set, from the static checkDisplayInTask hook. CreateUnit builds a pooled
  * UnitCollection only for a displayable collection, loads its model plus a shared step effect and
  * starts its behavior. ValidateDisplay re-asks the hook later, creating or releasing the unit to
  * match.
@@ -42,33 +43,7 @@
 
         public void SetDB(CollectionDB db)
         {
-            Db = db;
-            Name = db.name;
-            Position = MapTools.CoordToPosition(new Point(db.x, db.y));
-            Position3d = MapTools.ToPosition3D(Position);
-            IgnoreVisibleCheck = !db.displayInMap;
-            asset = db.asset;
-            CollectionType = 0;
-            // Init runs after the fields are filled and before the display decision below.
-            Init(db.id);
-            if (!db.displayInMap)
-            {
-                DisplayEnabled = false;
-            }
-            else
-            {
-                // Parsing must come before the hook call, so that the hook can read ShowInTaskIds
-                // and ShowInTaskIdGroups through this.
-                AnalyseShowInTask();
-                if (String.IsNullOrEmpty(db.showInTask) || checkDisplayInTask==null)
-                {
-                    DisplayEnabled = true;
-                }
-                else
-                {
-                    DisplayEnabled = checkDisplayInTask(this);
-                }
-            }
+            FillCollection(db, db.id, db.name, new Point(db.x, db.y), db.asset, 0);
         }
 
         /// <summary>
@@ -76,39 +51,59 @@
         /// displayInMap and showInTask.
         /// </summary>
         public void SetDB(CollectionDB db,int guid,string name,int x, int y,int asset)
+        {
+            FillCollection(db, guid, name, new Point(x, y), asset, 1);
+        }
+
+        /// <summary>
+        /// Common path of both SetDB overloads. An overload only chooses where the id, name, cell
+        /// and asset come from; the order of the steps and the display rule are kept here.
+        /// </summary>
+        private void FillCollection(CollectionDB db, int id, string name, Point coord, int asset, int collectionType)
         {
             Db = db;
             Name = name;
             this.asset = asset;
-            Position = MapTools.CoordToPosition(new Point(x, y));
+            Position = MapTools.CoordToPosition(coord);
             Position3d = MapTools.ToPosition3D(Position);
             IgnoreVisibleCheck = !db.displayInMap;
-            CollectionType = 1;
-            Init(guid);
-            if (!db.displayInMap)
-            {
-                DisplayEnabled = false;
-            }
-            else
-            {
-                AnalyseShowInTask();
-                if (String.IsNullOrEmpty(db.showInTask) || checkDisplayInTask == null)
-                {
-                    DisplayEnabled = true;
-                }
-                else
-                {
-                    DisplayEnabled = checkDisplayInTask(this);
-                }
-            }
+            CollectionType = collectionType;
+            // Init runs after the fields are filled and before the display decision below.
+            Init(id);
+            // Parsing must come before the hook call, so that the hook can read ShowInTaskIds
+            // and ShowInTaskIdGroups through this.
+            AnalyseShowInTask();
+            DisplayEnabled = ResolveDisplayEnabled();
+        }
+
+        /// <summary>
+        /// True when tasks decide the display: the collection is displayed on the map and has a
+        /// showInTask. Db must be non-null here.
+        /// </summary>
+        private bool IsTaskGated
+        {
+            get { return Db.displayInMap && !String.IsNullOrEmpty(Db.showInTask); }
+        }
+
+        /// <summary>
+        /// The display rule. The hook is asked only for a task-gated collection; without a hook
+        /// such a collection is displayed like any other one on the map.
+        /// </summary>
+        private bool ResolveDisplayEnabled()
+        {
+            if (IsTaskGated && checkDisplayInTask != null)
+            {
+                return checkDisplayInTask(this);
+            }
+            return Db.displayInMap;
         }
 
         public override void Release()
         {
             base.Release();
             Db = null;
-            // AnalyseShowInTask returns early on an empty showInTask and leaves old lists in
-            // place, so Release clears them to stop them carrying into a later SetDB.
+            // The task conditions belong to the db that was just dropped. SetDB resets them too;
+            // clearing them here keeps them from being read while no Db is set.
             ShowInTaskIds = null;
             ShowInTaskIdGroups = null;
         }
@@ -196,14 +191,15 @@
         {
             // Only collections that are map-visible and task-gated are re-evaluated; the others
             // keep the DisplayEnabled set in SetDB. Db must be non-null here.
-            if(string.IsNullOrEmpty(Db.showInTask) || !Db.displayInMap)
+            if(!IsTaskGated)
             {
                 return;
             }
             
+            // Without a hook the last decision is kept, although SetDB would display it.
             if(checkDisplayInTask!=null)
             {
-                DisplayEnabled = checkDisplayInTask(this);
+                DisplayEnabled = ResolveDisplayEnabled();
                 if(DisplayEnabled)
                 {
                     // A unit is created only within 30 units of the focus point; collections
@@ -258,7 +254,11 @@
 
         private void AnalyseShowInTask()
         {
-            if (String.IsNullOrEmpty(Db.showInTask))
+            // Conditions of an earlier db must not survive, whatever the current db holds. Null in
+            // both lists means that no task decides the display of this collection.
+            ShowInTaskIds = null;
+            ShowInTaskIdGroups = null;
+            if (!IsTaskGated)
             {
                 return;
             }
